The conversion from a view's own position to its window-level Y is wrong in two situations. When the view sits directly inside a ScrollView, the scroll offset is ignored, and when the view itself is translated, that shift is ignored too, although both are counted further up the tree. There is also no way to get the horizontal position. Please make the Y result right in both situations, leaving the existing call as it is, and let callers obtain the window-level X and Y together, with horizontal scrolling and translation counted. Anything placed against an input depends on these numbers.

LocalYToGlobalY starts from editor.Y, takes the direct parent, and climbs the visual tree adding each ancestor's Y and TranslationY. When it steps from one ancestor to the next, it checks whether the one it has just reached is a ScrollView and, if so, subtracts ScrollY. The comment in the loop promises that each ScrollView passed takes its scroll off the total, and that promise is what I want to hold everywhere.

It does not hold for the first step. The direct parent is assigned before the loop begins, and the ScrollView test only ever looks at parent.Parent. So if the direct parent is itself a ScrollView, its Y and TranslationY are added but its ScrollY is never subtracted. The second gap is in the starting value: editor.Y is the laid-out position, and the view's own TranslationY is left out, while the same property is honoured on every ancestor. A view that is slid up by a translation therefore reports the place it would have had without the slide.

Numbers make the first gap plain. Take a view at Y 20 directly inside a ScrollView at Y 50 that is scrolled by 100, under a page at Y 0. The present lines give 20 plus 50 plus 0, which is 70, as if nothing had been scrolled. The right answer is -30, above the top of the window. Put a stack at Y 0 between the view and the ScrollView and the present lines do give -30, because the ScrollView is now reached through parent.Parent. The same visual position should not depend on whether there is a wrapper in between.

For the second gap, take a view at Y 300 with a TranslationY of -40 in a page at Y 0. Today the result is 300; with the view's own translation counted it is 260. Views with no translation of their own and no ScrollView as direct parent get the same sum as before, since every term that was counted is still counted once.

The fix for scrolling is to test the current parent at the top of the loop instead of testing the next one at the bottom. Every ancestor, including the first, then goes through the same treatment: subtract its scroll if it is a ScrollView, then add its position and translation. I could instead add a special case for the direct parent ahead of the loop, but that would leave the scroll rule written twice, and that kind of split is how the first step came to be missed. Moving the test means the old one has to go, otherwise a ScrollView higher up would be subtracted twice.

For the horizontal side, the walk is identical with X, TranslationX and ScrollX in place of their vertical counterparts. Copying the loop into a second method would invite the two to drift apart, so I let one walk accumulate both and return a Point, a type this class already uses for the shadow offset. LocalYToGlobalY keeps its name, parameter and return type and simply hands back the Y of that point. A view at X 16 in a stack at X 0, inside a ScrollView at X 0 scrolled sideways by 120, with the page at X 0, comes out at -104.

I leave the rest of the climb alone. The cast of the direct parent stays, so a parent that is not a VisualElement still fails as it does now rather than quietly yielding a partial position, and a null argument still throws at the first property read. The walk still ends when the next parent is a Window or any other non-visual element. Dropping the check for a zero TranslationY is harmless, because adding zero changes nothing. Scale and rotation are not considered today and I do not take them on here; the summary on the new method says so, so that nobody assumes otherwise.

The main risk is a caller that already makes up for the old result, for instance by adding the view's own TranslationY afterwards, which would now count it twice. The uses I know of in the views go to the focus and switch shadow helpers, so anything calling LocalYToGlobalY still has to be checked for such a correction. The descriptions need care too: the opening comment speaks only of Y, and the loop comment should cover both axes and the direct parent.

Tests should pin the direct ScrollView case at -30, the same layout with a wrapper at the same -30, and nested ScrollViews each subtracting exactly once. A translated view should give 260 as above, a translated ancestor should still count, and the horizontal example should give -104. One more check should be that LocalYToGlobalY equals the Y of the combined result for the same view. ScrollY is read-only to callers, so a test will probably have to drive it through the scroll view's controller interface.

@@ -1,7 +1,7 @@
 /*
- * Small view helpers: dropping focus from an input, converting a view's local Y into a
- * window-level Y by walking up its parents, and reapplying a shadow to a switch on non-iOS
- * platforms.
+ * Small view helpers: dropping focus from an input, converting a view's position into
+ * window-level coordinates by walking up its parents, and reapplying a shadow to a switch on
+ * non-iOS platforms.
  */
 using ParentsApp.Helpers;
 
@@ -30,24 +30,36 @@
 
         public static double LocalYToGlobalY(View editor)
         {
-            double y = editor.Y;
+            return LocalToGlobal(editor).Y;
+        }
+
+        /// <summary>
+        /// Returns the window-level position of the view's top-left corner. Positions,
+        /// translations and scroll offsets are counted; scale and rotation are not.
+        /// </summary>
+        public static Point LocalToGlobal(View editor)
+        {
+            // The view's own translation moves it on screen just as an ancestor's does.
+            double x = editor.X + editor.TranslationX;
+            double y = editor.Y + editor.TranslationY;
             var parent = (VisualElement)editor.Parent;
             while (parent != null)
             {
-                // Each ancestor's Y and TranslationY add up, and each ScrollView passed subtracts
-                // its ScrollY, so content scrolled by 100 moves the result up by 100.
-                y += parent.Y;
-                if (parent.TranslationY != 0)
+                // Each ScrollView passed, the direct parent included, subtracts its scroll
+                // offsets, so content scrolled down by 100 moves the result up by 100.
+                if (parent is ScrollView scroll)
                 {
-                    y += parent.TranslationY;
+                    x -= scroll.ScrollX;
+                    y -= scroll.ScrollY;
                 }
+
+                // Each ancestor's position and translation add up.
+                x += parent.X + parent.TranslationX;
+                y += parent.Y + parent.TranslationY;
+
                 if (parent.Parent is VisualElement visualElement)
                 {
                     parent = visualElement;
-                    if (visualElement is ScrollView scroll)
-                    {
-                        y -= scroll.ScrollY;
-                    }
                 }
                 else if (parent.Parent is Window)
                 {
@@ -58,7 +70,7 @@
                     parent = null;
                 }
             }
-            return y;
+            return new Point(x, y);
         }
 
         public static void RedrawSwitchShadow(Switch switchObj)
